The first-mission tutorial assumes the campaign map and mission window are always complete. If the first path, its first mission, that mission's button or the buy button is missing, the stage dies on a bare exception that does not say what was wrong, and the player is left in a half-run tutorial. When one of these is missing, the log should name the stage and the missing piece, and the tutorial should be skipped. No resources should be given when the buy button is absent. A click must release the button that was actually listened to, and a stage with no step should be reported with a warning.

Stage 2 takes its target straight from MapManager.Instance.paths[0].campaignMissions[0] and goes on to move the camera to it. Nothing between the lookup and its use asks whether the path or the mission is there. The tutorial depends on level content that people assemble by hand, so an empty list or an unassigned button is a realistic mistake, and this is the code that meets it first.

Take a map whose paths collection is empty. Today event 2 is raised, and then the index expression throws a range exception. Its text speaks of an index, not of a campaign path, and the tutorial stays at stage 2 with nothing to move it forward. With the new lookup, the same map logs "MissionOneTutorial skipped at stage 2: the campaign map has no first path." and the tutorial is skipped.

A second input is worse. Suppose the first mission exists, but uiBtn.btn is not assigned. The present lines move the camera, call BlockUIButtons with a null button, and only then fail when they subscribe to OnClickEvent. By that point the UI has probably been blocked with no button left usable. The new code sees the missing button before the camera moves or anything is blocked, and for a mission object named Arena the message ends with "mission 'Arena' has no button to click".

I want the failure to be both explained and survivable. Rethrowing with a better message would explain it but still strand the player. Returning quietly would leave the tutorial waiting for a click that never comes. A catch around the whole stage would be broader than I want, because it would also swallow faults inside the camera or the helper and report them as missing content. So I check the specific things the stage points at, log an error and call Skip, which the class already has as its way out of a tutorial that cannot be useful.

The lookup goes into TryFindFirstMission, which hands back either the mission or a sentence describing the problem. It uses FirstOrDefault from System.Linq, which yields the same element as index 0 when there is one and null when there is none, so a healthy map gives the same mission as before. An empty path and an empty slot both end up as a null mission and share the text "the first campaign path has no first mission". I accept that, since whoever fixes it looks in the same spot either way. A collection that is itself null still throws, which I leave alone because it points to a broken map manager and not to incomplete content.

Stage 3 has a subtler ordering problem. It calls AddNeededResources with the cost button's Costs and only afterwards highlights the button. If the buy button is missing while the cost button is present, the player is given resources for a step that then cannot be shown. I therefore test the window, the cost button and the buy button before the top-up. One message covers all three, since they belong to the same window and are probably wired together.

Events 2 and 3 are still raised before these checks. Moving them would change what the event listeners receive for a stage that was in fact entered, and that is not the complaint here. A broken map still records that the player reached the stage, and the error explains why nothing followed.

The click handler repeats the index lookup just to unsubscribe. If the first mission were replaced between the subscription and the click, the handler would detach from the wrong button or throw, and in the second case EndArrowAndResume would never run. I keep the mission in arrowMission at the moment of subscribing and release that one. I deliberately do not clear the field afterwards: if stage 2 had subscribed twice, a single click would call the handler twice, and the second call needs the reference as well.

The switch ends at case 4, so any other stage number does nothing and says nothing. A stage of 7, for instance, is silently ignored now and will give "MissionOneTutorial has no step for stage 7." I make this a warning and do not skip, because the comment in stage 4 says the module stays active after its end event, and I am not certain that nothing advances it once more. A warning gives a trace without altering how the tutorial queue behaves.

Skipping has one consequence outside this class. GoToMapTutorial and StatueTutorial both ask whether MissionOneTutorial is done, and a skipped tutorial probably counts as done. That seems right to me, since a player with a broken first mission should not also lose the tutorials that follow. It does mean the tutorial may not come back after the content is repaired, which is a further reason to log at error level.

Two things about Skip still have to be checked: that it is safe to call from inside a running stage, and that it releases any UI buttons blocked earlier in the tutorial. I call it after the message is written, so the log carries the stage number that failed, whatever Skip does to the state. Each call is followed by a break, so no later line of the stage runs.

Tests should cover an empty paths collection, a first path without missions and a mission without a button, each expecting one error with its own text and a skip, with no camera movement. For stage 3, a missing buy button should leave the player's resources unchanged. A complete map should still top up the cost and move on when the mission button is clicked. One more case should swap the first mission before the click and confirm that the original button no longer holds the handler.

@@ -4,11 +4,17 @@
  * centres on the first path's first mission and leaves only its button usable. Stage 3 tops up the
  * mission cost and points at the buy button. Stage 4 only logs the end; MissionOneTutorial is
  * marked consumed in saved data when SelectCombatGladiatorTutorial ends.
+ * If stage 2 or 3 cannot find the button it points at, it logs what is missing and skips the
+ * tutorial.
  */
+using System.Linq;
 using UnityEngine;
 
 public class MissionOneTutorial : TutorialConsumableStage
 {
+    // Mission whose button stage 2 listens to, kept so that the click releases that same button.
+    private CampaignMapMission arrowMission;
+
     public override void Init(Tutorial.TutorialSaveInfo _savedData, Tutorial _t)
     {
         base.Init(_savedData, _t);
@@ -59,7 +65,15 @@
                 // fire
                 this.RaiseEvent(2);
 
-                CampaignMapMission mission = MapManager.Instance.paths[0].campaignMissions[0];
+                CampaignMapMission mission;
+                string missionProblem;
+
+                // check the target before the camera moves or any button is blocked
+                if (!this.TryFindFirstMission(out mission, out missionProblem))
+                {
+                    this.SkipWithError(missionProblem);
+                    break;
+                }
 
                 // center camera
                 CameraBehaviour.Instance.GoTo(mission.transform.position, 0.2f);
@@ -70,6 +84,7 @@
                 GameFSM.tutorialHelper.BlockUIButtons(mission.uiBtn.btn);
 
                 // wait for arrow selection
+                this.arrowMission = mission;
                 mission.uiBtn.btn.OnClickEvent += this.SelectedArrowHandler;
                 break;
             // Only the resources the player lacks for the mission cost are topped up before the
@@ -77,6 +92,15 @@
             case 3:
                 // fire
                 this.RaiseEvent(3);
+
+                // check the button first, so no resources are given for a step that cannot be shown
+                var missionWindow = MapHud.Instance.campaignMissionWindow;
+
+                if (missionWindow == null || missionWindow.costButton == null || missionWindow.costButton.buyButton == null)
+                {
+                    this.SkipWithError("the campaign mission window or its buy button is missing");
+                    break;
+                }
 
                 // add necessary needed gems
                 this.AddNeededResources(MapHud.Instance.campaignMissionWindow.costButton.Costs);
@@ -92,14 +116,59 @@
                 // and at the queue head.
                 EventTracker.Instance.TutorialEndEvent(this.GetType().ToString(), this.CurrentStage);
                 break;
+            default:
+                // only reported: the module may still be active after its last stage
+                Debug.LogWarning(this.GetType() + " has no step for stage " + stage + ".");
+                break;
 
         }    
+    }
+
+    /// <summary>
+    /// Finds the mission that stage 2 points at. On failure _problem says what the map lacks.
+    /// </summary>
+    private bool TryFindFirstMission(out CampaignMapMission _mission, out string _problem)
+    {
+        _mission = null;
+        _problem = null;
+
+        var firstPath = MapManager.Instance.paths.FirstOrDefault();
+
+        if (firstPath == null)
+        {
+            _problem = "the campaign map has no first path";
+            return false;
+        }
+
+        _mission = firstPath.campaignMissions.FirstOrDefault();
+
+        if (_mission == null)
+        {
+            _problem = "the first campaign path has no first mission";
+        }
+        else if (_mission.uiBtn == null || _mission.uiBtn.btn == null)
+        {
+            _problem = "mission '" + _mission.gameObject.name + "' has no button to click";
+        }
+
+        return _problem == null;
+    }
+
+    /// <summary>
+    /// Logs why the current stage cannot go on, then skips the tutorial so the player is not stuck.
+    /// </summary>
+    private void SkipWithError(string _problem)
+    {
+        // log first, while CurrentStage is still the stage that failed
+        Debug.LogError(this.GetType() + " skipped at stage " + this.CurrentStage + ": " + _problem + ".");
+
+        this.Skip();
     }
 
     private void SelectedArrowHandler(GameObject _obj)
     {
         // stop listening
-        MapManager.Instance.paths[0].campaignMissions[0].uiBtn.btn.OnClickEvent -= this.SelectedArrowHandler;
+        this.arrowMission.uiBtn.btn.OnClickEvent -= this.SelectedArrowHandler;
 
         // stop arrow
         GameFSM.tutorialHelper.EndArrowAndResume();
